When the Z report button finds the terminal in sales mode, it asks it to leave that mode and then requests the report whatever the answer. A refused switch therefore surfaces only as a failed report, sales end up blocked and the automatic-connection dialog opens, though the connection may be fine.

The report should be requested only once the terminal has confirmed leaving sales mode. If the switch cannot be sent or is not confirmed, the step should stop, tell the cashier why on the label and in the log, leave the sales permission alone and open no dialog. Reports actually requested should behave as today.

The Z report handler begins by asking the terminal for its mode through PingAt. If the answer is "02", it prepares a switch to "03", starts the worker and waits. After the wait there is an empty block, and the comment beside it says outright that the result of the mode switch is not checked. The handler then shows the busy picture, sets frm.satisYapabilirMi to false and asks for the report.

The switch is there because the handler wants the terminal out of mode "02" before the report. If the terminal says no, nothing has been gained, yet the code carries on as if it had. The same happens when the switch request cannot even be prepared: the inner condition is simply false and control falls through to the report.

The consequence for the cashier is a misleading picture. The report probably fails because the terminal is still in sales mode, so the label reads "Z Rapor Alınamadı." with at best an explanation of the second error. The first one, which is the real cause, is never mentioned. On top of that the automatic-connection dialog appears, which points at the connection, and the sales flag has already been cleared although the terminal never left sales mode.

Take a switch reply carrying Tg_SetTransMode and InternalErrNum "1". Under the present lines that reply is dropped, the flag becomes false, the report is requested, and whichever branch its reply lands in opens the dialog. Under the new lines the handler stops at once: the label says "Z Rapor Alınamadı. - Satış Modundan Çıkılamadı.", the log gets the reason "Cihaz mod değişikliğini kabul etmedi.", the flag keeps its value and no dialog opens.

Now take the good case, the same tag with "0". The new helper SatisModundanCik returns true, the handler leaves the mode block and continues exactly where it does now, with the busy picture, the cleared flag and the report request. A terminal that answers the ping with anything other than "02" never enters the block at all, so that route is untouched, including a failed ping, which still goes straight to the report.

I put the switch and its judgement in a helper that returns a bool and hands back a reason. The alternative the code suggests is to fill the empty block with the three-way tag comparison that the report reply uses further down. That would nest the whole report request inside yet another level, and it would still miss the case where the request is not prepared, because that condition sits outside the block. One yes-or-no answer with a reason covers both and lets the handler leave early.

Checking the result of IslemBekle instead would not help. As the present comment says, it always returns true, so it tells me that the wait is over and nothing about what the terminal answered. The helper therefore calls it only for the waiting and reads the reply afterwards.

The reply needs some care, because today nobody reads it at this point. The report's last branch passes InternalErrNum to Convert.ToInt32, which throws on text that is not a number. If I copied that for the switch, a malformed reply that is currently ignored would start ending the handler with an exception. So the helper compares with == and uses int.TryParse, and an unreadable number, even a null one, becomes "Cihazdan beklenmeyen bir cevap geldi.".

There is one more awkward combination: a reply with some other tag but error number "0". It does not confirm the mode switch, so it must count as a failure, but asking EcrInterface.GetErrorExplain to explain zero would probably produce a text that sounds like success. For that reason zero is excluded from the explanation route and gets the same unexpected-reply text. Any other number with an unexpected tag, or a number besides "0" and "1" with the right tag, is explained by GetErrorExplain.

Leaving the sales flag alone on the early exit is deliberate. The terminal has just reported mode "02" and has not confirmed leaving it, so whatever the main form was allowed to do before the click is still the best assumption. It is conceivable that the terminal did switch and only its reply was garbled. Pressing the button again sorts that out, since the handler pings first, sees a mode other than "02" and goes directly to the report.

The dialog needs its own decision. At present the same block that opens it stands in each of the three branches of the report reply, so its real rule is that it follows any answered report, good or bad. Now that there is an outcome of this button that must not open it, I want that rule written once. It moves below the three branches, still inside the wait for the report, so it is reached only when a report was really requested.

That move keeps the order the user experiences. In every branch the label, the message and the colour are set first and the dialog comes last, and that remains so. The check that no such form is already open stays, as does the modal ShowDialog. If the report's last branch throws on a bad error number, the dialog is skipped, just as it is now, because the conversion comes before the dialog there too.

On the early exit the handler has to append the message to txtTumMesajlar itself before returning, since it does not get to the end of the method. There is no busy picture to hide, because the line that shows it comes after the mode block. The handler's summary also says that the reply to the switch is ignored, which becomes untrue, so it has to describe the new rule instead.

A test would need a stand-in for the terminal reply, and that part probably takes some preparation because the reply sits in the static TranParams.rspMem. What it should pin down is this: with the ping at "02" and the switch answered "1", no report is prepared, satisYapabilirMi keeps its value and the log contains the reason. With "0" the report is prepared and the dialog follows. An empty error number must end in the unexpected-reply text and not in an exception. The existing tests that construct the form are unaffected, as nothing about its construction or public members changes.

@@ -307,7 +307,9 @@
 
         /// <summary>
         /// Takes the end-of-day Z report. If the terminal reports it is in mode "02", it first
-        /// sends the same "03" switch the admin button uses, and ignores that reply.
+        /// sends the same "03" switch the admin button uses. Without a confirmed switch no report
+        /// is requested: the reason is shown instead, the sales flag keeps its value and the
+        /// automatic-connection dialog stays closed.
         /// </summary>
         private void btnZRaporAl_Click(object sender, EventArgs e)
         {
@@ -316,17 +318,22 @@
             // wait before the report request.
             if (PingAt().Equals("02"))
             {
-                if (vrfn.ModSatisDegis_MX915("03"))
-                {
-                    frm.RunWorkAsync();
-                    // IslemBekle always returns true, so this block is reached whenever the
-                    // request was prepared; the mode-switch result is not checked.
-                    if (IslemBekle())
-                    {
-                    }
-                }
-            }
-
+                string sebep;
+                if (!SatisModundanCik(out sebep))
+                {
+                    // The terminal reported sales mode and did not confirm leaving it, so a report
+                    // request would be pointless. Pressing the button again starts with a new ping.
+                    Application.DoEvents();
+                    lblZRaporAl.Text = "Z Rapor Alınamadı. - Satış Modundan Çıkılamadı.";
+                    VeriServisleri.verifoneMesajlar = " -----> (Hata) Satış modundan çıkılamadığı için Z Raporu istenmedi.\nSebep: " + sebep + "\nLütfen 'Z Raporu Al' butonuna tekrar basınız.\n";
+                    lblZRaporAl.BackColor = Color.Maroon;
+                    txtTumMesajlar.Text += VeriServisleri.verifoneMesajlar;
+                    return;
+                }
+            }
+
+            // Sales are blocked only from here on, once the report is really going to be
+            // requested.
             picIslemler.Visible = true;
             frm.satisYapabilirMi = false;
             if (vrfn.ZraporAl_MX915())
@@ -342,14 +349,6 @@
                         lblZRaporAl.Text = "Z Rapor Alındı.";
                         VeriServisleri.verifoneMesajlar = " -----> Z Rapor Alındı.\nLütfen 'Uygulama Başlat' butonundan tekrar sırası ile işlemlerinizi yapınız.\n";
                         lblZRaporAl.BackColor = Color.LimeGreen;
-
-                        // Whatever the outcome, the automatic-connection dialog is shown modally,
-                        // unless one is already open. Control returns here only after it closes.
-                        if (System.Windows.Forms.Application.OpenForms["VerifoneOtomatikBaglanti"] == null)
-                        {
-                            VerifoneOtomatikBaglanti y = new VerifoneOtomatikBaglanti();
-                            y.ShowDialog();
-                        }
                     }
                     else if (TranParams.rspMem.ResponsedTag == Tags.Tg_SetTransMode && TranParams.rspMem.InternalErrNum.Equals("1"))
                     {
@@ -357,12 +356,6 @@
                         lblZRaporAl.Text = "Z Rapor Alınamadı.";
                         VeriServisleri.verifoneMesajlar = " -----> (Hata) Z Rapor Alınamadı.\nLütfen 'Z Raporu Al' butonuna tekrar basınız.";
                         lblZRaporAl.BackColor = Color.Maroon;
-
-                        if (System.Windows.Forms.Application.OpenForms["VerifoneOtomatikBaglanti"] == null)
-                        {
-                            VerifoneOtomatikBaglanti y = new VerifoneOtomatikBaglanti();
-                            y.ShowDialog();
-                        }
                     }
                     else
                     {
@@ -370,12 +363,15 @@
                         lblZRaporAl.Text = "Z Rapor Alınamadı. - " + EcrInterface.GetErrorExplain(Convert.ToInt32(TranParams.rspMem.InternalErrNum));
                         VeriServisleri.verifoneMesajlar = " -----> (Hata) Z Rapor Alınamadı.\nLütfen 'Z Raporu Al' butonuna tekrar basınız.";
                         lblZRaporAl.BackColor = Color.Maroon;
-
-                        if (System.Windows.Forms.Application.OpenForms["VerifoneOtomatikBaglanti"] == null)
-                        {
-                            VerifoneOtomatikBaglanti y = new VerifoneOtomatikBaglanti();
-                            y.ShowDialog();
-                        }
+                    }
+
+                    // Whatever the report's outcome, the automatic-connection dialog is shown
+                    // modally, unless one is already open. Control returns here only after it
+                    // closes.
+                    if (System.Windows.Forms.Application.OpenForms["VerifoneOtomatikBaglanti"] == null)
+                    {
+                        VerifoneOtomatikBaglanti y = new VerifoneOtomatikBaglanti();
+                        y.ShowDialog();
                     }
                 }
             }
@@ -476,6 +472,49 @@
             }
             picIslemler.Visible = false;
             txtTumMesajlar.Text += VeriServisleri.verifoneMesajlar;
+        }
+
+        /// <summary>
+        /// Sends the "03" switch that has to precede a Z report while the terminal is in mode "02".
+        /// Returns true only when the terminal confirms it with Tg_SetTransMode and InternalErrNum
+        /// "0"; otherwise sebep holds a reason the cashier can read.
+        /// </summary>
+        private bool SatisModundanCik(out string sebep)
+        {
+            sebep = "";
+            if (!vrfn.ModSatisDegis_MX915("03"))
+            {
+                // Nothing was prepared, so there is no reply to wait for.
+                sebep = "Mod değiştirme isteği hazırlanamadı.";
+                return false;
+            }
+
+            frm.RunWorkAsync();
+            IslemBekle();
+
+            string hataNo = TranParams.rspMem.InternalErrNum;
+            if (TranParams.rspMem.ResponsedTag == Tags.Tg_SetTransMode && hataNo == "0")
+            {
+                return true;
+            }
+            if (TranParams.rspMem.ResponsedTag == Tags.Tg_SetTransMode && hataNo == "1")
+            {
+                sebep = "Cihaz mod değişikliğini kabul etmedi.";
+                return false;
+            }
+
+            // TryParse, because an empty error number must not end the handler with an exception.
+            // Zero under another tag is no confirmation either, and it has no error to explain.
+            int hataKodu;
+            if (int.TryParse(hataNo, out hataKodu) && hataKodu != 0)
+            {
+                sebep = "Cihaz hatası - " + EcrInterface.GetErrorExplain(hataKodu);
+            }
+            else
+            {
+                sebep = "Cihazdan beklenmeyen bir cevap geldi.";
+            }
+            return false;
         }
 
         private void btnOdemeYap_Click(object sender, EventArgs e)
